The report designer should always show shape data from the pattern project it was opened for. Today the shared project reference is claimed only when the dialog is built. If something else, such as the preview, points it at another project in the meantime, a report opened in the designer afterwards is bound to that other project's shapes. Opening a document must bind it to the designer's own project.

ReportList.PatternProjectDataViewModel is static, and the comment beside its assignment says that the preview view model sets it too and that the last writer wins. This view model writes it once, at the start of the constructor. UpdateSource then gives the opened report a fresh ObjectDataSource over typeof(ReportList) with the member GetShapeData, but it never touches the static property. The new data source carries no project of its own, so what the report reads depends on whoever assigned the property last. The dialog calls UpdateSource with e.Document, on a view model built earlier, so there is time for another assignment in between.

Take a designer built for project A. The constructor sets the static property to A and the empty report binds correctly. Now a preview view model is created for project B and sets the property to B. The user opens a saved report in the designer. Under the present lines UpdateSource leaves the property at B, so GetShapeData most likely delivers the shapes of B inside the designer of A. With the new lines UpdateSource puts A back before it builds the data source, and the report reads A. If nobody else has written the property, it is A before and after, and the outcome is the same as now.

I could copy the assignment into UpdateSource, but the two methods already hold the same data source setup twice, and that split lets one of them lack the assignment. A data source of this kind is only right when ReportList points at our project, so I want both steps in one private method, CreateShapeDataSource, which the constructor and UpdateSource both use. Passing the project through the data source itself would remove the shared state altogether, but it would mean changing ReportList and probably the way saved reports bind to it, which is far more than this problem needs.

In the constructor the assignment now happens after the trusted class registration instead of before it, but still ahead of CreateDocument, which is the first step there that could want the data. The name "Shape Datasource", the type and the member stay as they are, so field bindings in existing reports should keep resolving. One effect is noticeable outside: opening a document now writes the static property, so a preview of B that reads its data later would get A. The limit also works the other way, since an assignment made after UpdateSource still wins. The comment on the assignment should keep saying that the property is shared.

A test should build the view model with project A, set ReportList.PatternProjectDataViewModel to B, call UpdateSource with a document, and check that the property is A again. It should also check that the report's DataSource is an ObjectDataSource whose DataMember is GetShapeData. A second check, that the property is A straight after construction, covers the moved assignment.

@@ -28,27 +28,11 @@
         {
             this.PatternProjectDataViewModel = patternProjectDataViewModel;
 
-            // ReportList.PatternProjectDataViewModel is static, so this assignment is shared with
-            // every other user of ReportList, including the preview view model, and the last one
-            // to set it wins.
-            ReportList.PatternProjectDataViewModel = this.PatternProjectDataViewModel;
-
             DeserializationSettings.RegisterTrustedClass(typeof(ReportList));
 
             var emptyReport = new XtraReport();
 
-            var objectDataSource = new ObjectDataSource
-            {
-                Name = "Shape Datasource",
-                DataSource = typeof(ReportList)
-            };
-            // DataMember is set inside BeginUpdate/EndUpdate, so the data source applies the
-            // member change as one update.
-            objectDataSource.BeginUpdate();
-            objectDataSource.DataMember = "GetShapeData";
-            objectDataSource.EndUpdate();
-
-            emptyReport.DataSource = objectDataSource;
+            emptyReport.DataSource = this.CreateShapeDataSource();
             emptyReport.CreateDocument();
 
             this.Report = emptyReport;
@@ -69,18 +53,30 @@
 
         public void UpdateSource(ReportDesignerDocument designerDocument)
         {
+            // This replaces whatever data source the opened report carried, so the report reads
+            // the shape data of this designer's pattern project.
+            designerDocument.Report.DataSource = this.CreateShapeDataSource();
+        }
+
+        private ObjectDataSource CreateShapeDataSource()
+        {
+            // ReportList.PatternProjectDataViewModel is static and shared with every other user of
+            // ReportList, including the preview view model, and the last one to set it wins. It is
+            // therefore set again for each data source, not only when the dialog is built.
+            ReportList.PatternProjectDataViewModel = this.PatternProjectDataViewModel;
+
             var objectDataSource = new ObjectDataSource
             {
                 Name = "Shape Datasource",
                 DataSource = typeof(ReportList)
             };
+            // DataMember is set inside BeginUpdate/EndUpdate, so the data source applies the
+            // member change as one update.
             objectDataSource.BeginUpdate();
             objectDataSource.DataMember = "GetShapeData";
             objectDataSource.EndUpdate();
 
-            // This replaces whatever data source the opened report carried, so the report reads
-            // the current ReportList shape data.
-            designerDocument.Report.DataSource = objectDataSource;
+            return objectDataSource;
         }
 
         protected override bool OnOk()
